The checklist view model gives the view a list to show, but no simple yes/no answer to whether that list has any entries. A view that wants to hide an empty list area has to derive this itself. Offer a bindable true/false value that stays correct both when the whole list is replaced and when entries are added or removed, and that announces only real changes.

The setter of WyswietlonaLista stores the collection and raises PropertyChanged for that one name, and nothing else here says anything about the contents. The view model is created with a message and a list and becomes the DataContext of its view, so whatever the view binds to has to be a property on this object. A view can reach into WyswietlonaLista.Count, but that is a number, and turning it into visibility takes a trigger or a custom converter. A plain bool works directly with the standard boolean-to-visibility converter.

I add CzySaKroki, which is true when the list holds at least one item. A getter that computes the answer on demand would be shorter, but a binding would not know when to read it again. Raising its event from the list setter alone is not enough either: the property is an ObservableCollection, so items can come and go without the setter ever running. The view model therefore has to listen to CollectionChanged on the collection it currently holds.

Take a list with two items. Today the view gets the collection and one event for WyswietlonaLista, with no flag at all. With the change, CzySaKroki becomes true right after that event. If Clear() is then called on the same collection, the view model raises nothing today; afterwards CzySaKroki turns false and raises one event. Adding a third item to the two leaves the flag true and raises no event from the view model, because the flag keeps its value in a field and returns early when nothing differs.

Replacing the list needs care. The handler must be detached from the old collection before the new one is stored; otherwise the old one keeps a reference to the view model and keeps triggering pointless checks. A null list can be assigned, so both the attach and the detach check for null, and the comparison `_wyswietlonaLista?.Count > 0` yields false for null. The handler reads the field rather than its sender, so it always answers for the current list. One side effect to know about: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this adds a subscriber. Code that does so is improbable for a display list, but it still has to be checked.

The existing WyswietlonaLista event stays and still comes first, so a listener reacting to it sees the flag a moment before it is refreshed; the flag's own event follows when it differs. The setter of CzySaKroki is private, since only the list should decide it. Tests should pin down false for an empty and for a null list, true for a filled one, a single event when the first item arrives or the last one leaves, no event for a further item, and no reaction to a collection that has been replaced.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DorvaTor.Model.ADMINISTRACJA;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -16,6 +17,7 @@
     {
         private string _wiadomosc;
         private ObservableCollection<InformacjaOKolejnychKrokach> _wyswietlonaLista;
+        private bool _czySaKroki;
 
         public ListaKontrolnaViewModel()
         {
@@ -71,9 +73,44 @@
                     return;
                 }
 
+                if (_wyswietlonaLista != null)
+                {
+                    _wyswietlonaLista.CollectionChanged -= WyswietlonaLista_CollectionChanged;
+                }
+
                 _wyswietlonaLista = value;
+                if (_wyswietlonaLista != null)
+                {
+                    _wyswietlonaLista.CollectionChanged += WyswietlonaLista_CollectionChanged;
+                }
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyswietlonaLista)));
+                CzySaKroki = _wyswietlonaLista?.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one item. Follows both a replaced list and changes
+        /// made inside the current one.
+        /// </summary>
+        public bool CzySaKroki
+        {
+            get { return _czySaKroki; }
+            private set
+            {
+                if (_czySaKroki == value)
+                {
+                    return;
+                }
+
+                _czySaKroki = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzySaKroki)));
+            }
+        }
+
+        private void WyswietlonaLista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CzySaKroki = _wyswietlonaLista?.Count > 0;
         }
 
         /// <summary>
